The character selection scene gives almost no feedback when its setup is wrong or when the player does something unexpected. If a character object lacks its "name" child, its particle effect or one of the tweens the handlers index into, the first press or confirm fails with a bare exception that says nothing about which character is at fault. Double confirms and back presses during the one-second delay before the scene changes leave no trace in the log. The scene should report setup problems early, per character, and log these timing cases.

Right now the scene logs exactly one thing per confirm: "On Sophia click", "On Olivia click" or "On Emma click", written just after the button sound plays. Start is empty, so nothing checks the three character objects when the scene opens. NextSceneTranition saves the makeUp flag and pushes LevelSelectionScene without logging anything, and OnBackBtnPress pops to StartGameScene just as quietly. The scene is pushed from the loading flow and registered by type alongside its game state, so it opens on a normal path. Problems in its prefab setup therefore show up only when someone taps a character.

The confirm handlers index straight into GetComponents<TweenPosition>(). Olivia's handler reads index 0 on characterOne and characterTwo and index 1 on characterThree. Emma's handler needs index 1 on characterTwo. The handlers also look up the "name" child and a "Particle" below it by string, and they call GetComponent for the SpriteRenderer, TweenScale and BoxCollider2D on each character. If any of these is missing, Unity throws a NullReferenceException or an index error from inside the handler. The message does not say which character or which piece is missing, so the only way to find out is to read the handler and the prefab side by side.

I want Start to check the setup once and report each missing piece with a readable label and the offending GameObject as the log context. Clicking the log entry in the console then selects the object. I don't want to add guards inside the handlers that skip work when something is missing. That would change behaviour: a broken setup would stop throwing and start doing half the animation silently. The exceptions stay where they are. The new errors simply arrive earlier and say what is wrong.

The validation is a single helper that takes a label, the GameObject and the number of TweenPosition components the handlers index into on that object. The counts come from the confirm handlers. characterOne, Sophia, is only ever moved out of the way through index 0, because Sophia's confirm plays no tween of its own, so it needs one. characterTwo and characterThree are moved out through index 0 and play index 1 when they themselves are picked, so each needs two. Passing these numbers from Start keeps the rule in one place, next to the labels that name the character.

The helper checks in a fixed order. First it checks that the field is assigned, and returns early if not, since nothing else can be checked. Then it checks the SpriteRenderer, TweenScale and BoxCollider2D on the body and the TweenPosition count. Then it looks up "name", returns early if that is missing, and checks the SpriteRenderer on the name child and the "Particle" child under it. Unity's overloaded equality makes a missing component compare equal to null, so the plain null checks are correct. Several errors for one character are fine; each describes a separate fix.

The second weakness is timing. Each confirm handler calls Invoke for NextSceneTranition after one second, and the first thing NextSceneTranition does is CancelInvoke, so only one PushMenu happens. During that second, though, a second confirm on another character still runs. That is reachable because the focused character's name is what gets clicked, and pressing another character moves focus. The second confirm overwrites SelectedCharacter and starts its own move-out tweens. The scene changes with whichever character was confirmed last, after the timer of the first. That may be intended, but it should be visible.

I route the existing "On X click" line through a small helper that keeps the same text and also checks IsInvoking("NextSceneTranition"). If a transition is pending, it logs a warning with the old and new SelectedCharacter values. The helper runs before each handler assigns SelectedCharacter, so the value it reads is still the previous choice. IsInvoking is the same MonoBehaviour facility the file already uses through Invoke and CancelInvoke, so no new dependency appears.

As an example, take a single confirm on Sophia. Today the log shows "On Sophia click" and then nothing until the next scene. With the change, the same line appears. A second later NextSceneTranition logs that the scene is leaving with SelectedCharacter 1, the makeUp flag saved, and LevelSelectionScene opening.

Now take Sophia confirmed and then Emma confirmed within the second. Today the log shows the two click lines, and the scene changes with SelectedCharacter 2 and no hint that a choice was replaced. With the change, the Emma line is followed by a warning that Emma was confirmed while a transition was pending and that SelectedCharacter changes from 1 to 2. The leaving line then reports 2, which matches what level selection receives.

The back path has the same gap. Escape and the on-screen back button both call OnBackBtnPress, which pops to StartGameScene even if a confirm has already scheduled NextSceneTranition. Whether that pending call still fires depends on what PopMenuToState does with this object, probably deactivating or destroying it. So I don't change the behaviour. I log the back press and add a warning when a transition is still pending, so any unexpected jump into level selection after going back can be traced. The existing comment that back always returns to the start scene stays true.

Nothing a caller relies on changes. The public handlers keep their names and signatures. SelectedCharacter gets the same values. The PlayerPrefs key and the Save call stay as they are, and the click log text is unchanged. The new helpers are private. The only new output is log lines, and the error lines appear only for a setup the handlers would fail on anyway. The comment in NextSceneTranition about cancelling pending calls still holds, and the new leaving log sits after the flag is saved, so it never claims a save that has not happened.

A test should pin down a few things. A fully set-up scene logs no errors on Start. Removing the second TweenPosition from characterThree produces one error naming Olivia with the counts 1 and 2. Removing the "name" child produces the "name" error but not the Particle error. Two confirms within the delay produce exactly one warning with the old and new numbers and exactly one leaving line carrying the last number.

@@ -16,7 +16,59 @@
 	public GameObject characterThree;
 
 	private void Start()
-	{ 
+	{
+		// Each character is checked once up front, so a missing child or component is reported
+		// here with its name instead of surfacing later as a bare exception on press or confirm.
+		ValidateCharacter ("characterOne (Sophia)", characterOne, 1);
+		ValidateCharacter ("characterTwo (Emma)", characterTwo, 2);
+		ValidateCharacter ("characterThree (Olivia)", characterThree, 2);
+	}
+
+	/// <summary>
+	/// Logs an error for every piece of a character's setup that the press and confirm handlers
+	/// rely on but cannot find. requiredPositionTweens is how many TweenPosition components the
+	/// confirm handlers index into on this character.
+	/// </summary>
+	private void ValidateCharacter(string label, GameObject character, int requiredPositionTweens){
+		if (character == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " is not assigned.");
+			return;
+		}
+		if (character.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " has no SpriteRenderer.", character);
+		}
+		if (character.GetComponent<TweenScale> () == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " has no TweenScale.", character);
+		}
+		if (character.GetComponent<BoxCollider2D> () == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " has no BoxCollider2D.", character);
+		}
+		int positionTweens = character.GetComponents<TweenPosition> ().Length;
+		if (positionTweens < requiredPositionTweens) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " has " + positionTweens + " TweenPosition component(s) but needs " + requiredPositionTweens + ".", character);
+		}
+		Transform nameChild = character.transform.Find ("name");
+		if (nameChild == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " has no child named \"name\".", character);
+			return;
+		}
+		if (nameChild.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " \"name\" child has no SpriteRenderer.", character);
+		}
+		if (nameChild.Find ("Particle") == null) {
+			Debug.LogError ("CharacterSelectionScene: " + label + " \"name\" child has no \"Particle\" child.", character);
+		}
+	}
+
+	/// <summary>
+	/// Logs a confirm click and warns when a scene transition is already pending, because the
+	/// new click replaces SelectedCharacter while only one scene change will follow.
+	/// </summary>
+	private void LogConfirmClick(string characterName, int characterNumber){
+		Debug.Log ("On " + characterName + " click");
+		if (IsInvoking ("NextSceneTranition")) {
+			Debug.LogWarning ("CharacterSelectionScene: " + characterName + " confirmed while a transition is already pending; SelectedCharacter changes from " + Singleton<GameManager>.Instance.SelectedCharacter + " to " + characterNumber + ".");
+		}
 	}
 
 	/// <summary>
@@ -98,7 +150,7 @@
 
 	public void OnSophiaClick(){
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log ("On Sophia click");
+		LogConfirmClick ("Sophia", 1);
 		// Each character object holds two TweenPosition components. Index 0 moves a character out
 		// of the way when another is picked, and index 1 is played only on the picked one. Sophia
 		// (characterOne) plays no tween of its own.
@@ -117,7 +169,7 @@
 
 	public void OnOliviaClick(){
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log ("On Olivia click");
+		LogConfirmClick ("Olivia", 3);
 		characterOne.GetComponents<TweenPosition> () [0].PlayForward ();
 		characterTwo.GetComponents<TweenPosition> () [0].PlayForward ();
 		characterThree.GetComponents<TweenPosition> () [1].PlayForward ();
@@ -130,7 +182,7 @@
 
 	public void OnEmmaClick(){
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log ("On Emma click");
+		LogConfirmClick ("Emma", 2);
 		characterOne.GetComponents<TweenPosition> () [0].PlayForward ();
 		characterThree.GetComponents<TweenPosition> () [0].PlayForward ();
 		characterTwo.GetComponents<TweenPosition> () [1].PlayForward ();
@@ -148,12 +200,17 @@
 		// The flag is saved right away, so it is stored on disk before the next scene loads.
 		PlayerPrefs.SetInt ("makeUp", 1);
 		PlayerPrefs.Save ();
+		Debug.Log ("CharacterSelectionScene: leaving with SelectedCharacter " + Singleton<GameManager>.Instance.SelectedCharacter + ", makeUp flag saved, opening LevelSelectionScene.");
 		MenuManager.Instance.PushMenu (GameManager.GameState.LevelSelectionScene);
 	}
 
 	public override void OnBackBtnPress ()
 	{
 		// Back from this scene always returns to the start scene, whatever character is in focus.
+		if (IsInvoking ("NextSceneTranition")) {
+			Debug.LogWarning ("CharacterSelectionScene: back pressed while a transition to level selection is still pending.");
+		}
+		Debug.Log ("CharacterSelectionScene: back pressed, returning to StartGameScene.");
 		MenuManager.Instance.PopMenuToState (GameManager.GameState.StartGameScene);
 	}
 
